Add a ParticleDensity setting to EarthQuake.json so that players can turn the earthquake particles up or down with one number. Today, anyone who wants fewer particles on a slow machine has to work out new values for SmokeSpawnCount and CeilingSpawnChance separately, and has to remember the old ones to go back.

A value of 1 should be the default and leave both settings exactly as configured, 0.5 should halve them, and 0 should effectively switch these particles off. A small positive density should not make smoke vanish entirely. Existing config files must keep working unchanged, and camera shake, slowdown and quake chance must not be affected.

At the moment LoadOrCreate deserializes the JSON into a ConfigData and copies each field straight into the static property of the same name. SmokeSpawnCount and CeilingSpawnChance are therefore two independent numbers, one a whole number of attempts and the other a probability. Nothing in the schema ties them together, so a player who wants half the particles has to halve each of them by hand.

EarthQuakeSystem reads both values directly from the properties. It uses SmokeSpawnCount as the upper bound of a for loop, and it skips a ceiling block when ceilingRng.NextDouble() is greater than CeilingSpawnChance. If the properties already hold scaled values, that code picks up the new setting with no change of its own. This is why I do the scaling in the loader and do not ask the consumer to multiply by a density.

The setting is a float called ParticleDensity with a default of 1, and it has a matching comment string like its neighbours in ConfigData. I place it next to CeilingSpawnChance, so a newly written file shows it beside one of the values it affects. A file that already exists lacks the key, and the deserializer then leaves the initializer value of 1 in place. I do not rewrite existing files to add the key, because a player's file should not change merely because it is loaded.

Take a file with SmokeSpawnCount 10, CeilingSpawnChance 0.8 and ParticleDensity 0.5. Under the present lines the unknown key is ignored, since Deserialize is called without any options, and the properties end up as 10 and 0.8. Under the new lines they become 5 and 0.4. With the key absent or set to 1, they stay at 10 and 0.8, because multiplying by 1 gives back the same float and the same whole number.

The count needs more care than the chance, because it has to remain an int. With a count of 10 and a density of 0.25 the product is 2.5, and I round midpoints away from zero, so the result is 3. The default Math.Round behaviour would give 2 here, because it rounds midpoints to the nearest even number, and that is harder to explain to someone tuning the file.

Rounding alone would also lose the smoke at low densities. A count of 3 with a density of 0.1 gives about 0.3, which rounds to 0, although the player asked for less smoke and not for none. ScaleCount therefore raises any positive count with a positive density to at least 1. Only a density of 0 brings a positive count down to 0. Using Math.Ceiling instead would be tempting, but the float 0.1 is slightly more than one tenth, so a count of 10 would come out as 2 where 1 is expected.

The upper end matters too, because a very large density could push the product past what an int can hold. I do the multiplication in double and clamp the result to int.MaxValue before the cast. I do not impose a lower, opinionated limit on density, since a player can already write a very large SmokeSpawnCount directly. A count of 0 or less is returned as it is, which keeps today's property value for such a file.

For the chance I multiply and do not cap the product at 1. With 0.8 and a density of 2 the property holds 1.6, and since NextDouble() is always below 1, every block passes the roll, exactly as it would with 1. Leaving it uncapped also means that a file with an unusual chance above 1 still yields the same property value at the default density. The consequence is that ceiling particles stop increasing once the product reaches 1, while smoke continues to grow, so the property's summary says what a value of 1 or more means.

A negative density has no useful meaning, so I treat it as 0. At 0 the smoke loop has no iterations. The ceiling check skips every roll above 0, so only a roll of exactly 0.0 could still pass, which is rare enough to count as off. I do not change the comparison in EarthQuakeSystem for that.

The assignments currently exist twice, once from cfg in the try block and once from fallback in the catch, and a comment asks people to keep the two lists in step. That was tolerable for plain copies, but now two of the properties are computed from a third. I would rather not have the scaling written in two places, so both paths go through one private Apply method that takes a ConfigData. The catch still logs the error first and still replaces earlier file values with the schema defaults, and those defaults include a density of 1.

Several comments have to follow. The header describes a success list and a fallback list that no longer exist, and the catch comment tells the reader to maintain the second one. The summary on SmokeSpawnCount should say that the property is already scaled, because otherwise someone could multiply by ParticleDensity again in a consumer. ParticleDensity is itself a public property, like the other settings, and its summary carries the same warning.

Tests should pin down the default first: a file without the key must give the same SmokeSpawnCount and CeilingSpawnChance as before. After that I would check the 0.5 example, the 3 with 0.1 case that must give 1, and densities of 0 and -1, which must both give 0 for the count and for the chance. A malformed file read after one with a density of 0.5 should end with ParticleDensity at 1 and CeilingSpawnChance at 0.8, which shows that the fallback path does not retain the old scale.

@@ -2,10 +2,10 @@
  * Holds earthquake tuning loaded from ModConfig/CaveSymphony/EarthQuake.json into static read-only
  * properties: camera shake, slowdown, smoke bursts, ceiling particles and trigger chance.
  * LoadOrCreate writes the ConfigData defaults, with their "Comment" strings, when the file is
- * missing, then deserializes the file and copies every field. If the read fails, the catch
- * reassigns every property from a fresh ConfigData, so after a call that returns normally the
- * properties hold either file values or schema defaults. The success list and the fallback list
- * must name the same fields.
+ * missing, then deserializes the file and hands the result to Apply. If the read fails, the catch
+ * gives Apply a fresh ConfigData, so after a call that returns normally the properties come from
+ * either file values or schema defaults. Apply floors ParticleDensity at 0 and scales the smoke
+ * count and the ceiling chance by it; every other field is copied as it is.
  */
 using System;
 using System.IO;
@@ -32,7 +32,8 @@
         public static float SmokeRadius          { get; private set; }
         /// <summary>
         /// This is an int, so a JSON value such as 10.5 fails to parse and triggers the full
-        /// default fallback in the catch.
+        /// default fallback in the catch. The property holds the JSON count already scaled by
+        /// ParticleDensity.
         /// </summary>
         public static int SmokeSpawnCount        { get; private set; }
         
@@ -45,7 +46,16 @@
         public static int CeilingAreaRadius      { get; private set; }
         public static float CeilingMinSize       { get; private set; }
         public static float CeilingMaxSize       { get; private set; }
+        /// <summary>
+        /// The JSON chance already multiplied by ParticleDensity. It is not capped; at 1 or more
+        /// every block passes the roll.
+        /// </summary>
         public static float CeilingSpawnChance   { get; private set; }
+        /// <summary>
+        /// Multiplier for SmokeSpawnCount and CeilingSpawnChance, 1 by default and never negative.
+        /// Both properties already include it, so callers must not apply it again.
+        /// </summary>
+        public static float ParticleDensity      { get; private set; }
         
         /// <summary>
         /// Defaults to 0.01, a 1% chance per roll. How often a roll happens is not one of these
@@ -95,6 +105,9 @@
             public string CeilingSpawnChanceComment { get; set; } = "chance that the ceiling block in the radius will spawn a particle.";
             public float CeilingSpawnChance { get; set; } = 0.8f;
 
+            public string ParticleDensityComment { get; set; } = "multiplier for SmokeSpawnCount and CeilingSpawnChance (1 = as configured, 0.5 = half, 0 = off).";
+            public float ParticleDensity { get; set; } = 1f;
+
             public string QuakeChanceComment { get; set; } = "chance each IntervalSeconds (30 seconds) to trigger a quake (0.01 = 1%).";
             public float QuakeChance { get; set; } = 0.01f;
         }
@@ -126,46 +139,53 @@
                 var cfg = JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(file)) ?? new ConfigData();
 
                 // A successful load logs nothing, since this config has no logging switch.
-                Enabled = cfg.Enabled;
-                CameraShakeMax = cfg.CameraShakeMax;
-                SpeedReduction = cfg.SpeedReduction;
-                SmokeSpawnInterval = cfg.SmokeSpawnInterval;
-                MinSmokeRadius = cfg.MinSmokeRadius;
-                SmokeRadius = cfg.SmokeRadius;
-                SmokeSpawnCount = cfg.SmokeSpawnCount;
-                CeilingSpawnIntervalMin = cfg.CeilingSpawnIntervalMin;
-                CeilingSpawnIntervalMax = cfg.CeilingSpawnIntervalMax;
-                CeilingAreaRadius = cfg.CeilingAreaRadius;
-                CeilingMinSize = cfg.CeilingMinSize;
-                CeilingMaxSize = cfg.CeilingMaxSize;
-                CeilingSpawnChance = cfg.CeilingSpawnChance;
-                QuakeChance = cfg.QuakeChance;
+                Apply(cfg);
             }
             catch (Exception e)
             {
                 // Any exception, including malformed JSON, applies the schema defaults. The error
-                // is written to the log so a broken file can be found. Keep this list in
-                // step with the assignments above when a field is added.
+                // is written to the log so a broken file can be found.
                 api.Logger.Error("Failed to read {0}, using default earthquake settings: {1}", file, e);
                 // Reassigning from a new ConfigData, rather than leaving the properties untouched,
                 // means that a bad file read after a good one replaces the earlier file values
                 // with schema defaults.
-                var fallback = new ConfigData();
-                Enabled = fallback.Enabled;
-                CameraShakeMax = fallback.CameraShakeMax;
-                SpeedReduction = fallback.SpeedReduction;
-                SmokeSpawnInterval = fallback.SmokeSpawnInterval;
-                MinSmokeRadius = fallback.MinSmokeRadius;
-                SmokeRadius = fallback.SmokeRadius;
-                SmokeSpawnCount = fallback.SmokeSpawnCount;
-                CeilingSpawnIntervalMin = fallback.CeilingSpawnIntervalMin;
-                CeilingSpawnIntervalMax = fallback.CeilingSpawnIntervalMax;
-                CeilingAreaRadius = fallback.CeilingAreaRadius;
-                CeilingMinSize = fallback.CeilingMinSize;
-                CeilingMaxSize = fallback.CeilingMaxSize;
-                CeilingSpawnChance = fallback.CeilingSpawnChance;
-                QuakeChance = fallback.QuakeChance;
+                Apply(new ConfigData());
             }
+        }
+
+        /// <summary>
+        /// Sets every property from one ConfigData, whether it holds file values or defaults.
+        /// </summary>
+        private static void Apply(ConfigData data)
+        {
+            // A negative density counts as 0.
+            ParticleDensity = Math.Max(0f, data.ParticleDensity);
+            Enabled = data.Enabled;
+            CameraShakeMax = data.CameraShakeMax;
+            SpeedReduction = data.SpeedReduction;
+            SmokeSpawnInterval = data.SmokeSpawnInterval;
+            MinSmokeRadius = data.MinSmokeRadius;
+            SmokeRadius = data.SmokeRadius;
+            SmokeSpawnCount = ScaleCount(data.SmokeSpawnCount, ParticleDensity);
+            CeilingSpawnIntervalMin = data.CeilingSpawnIntervalMin;
+            CeilingSpawnIntervalMax = data.CeilingSpawnIntervalMax;
+            CeilingAreaRadius = data.CeilingAreaRadius;
+            CeilingMinSize = data.CeilingMinSize;
+            CeilingMaxSize = data.CeilingMaxSize;
+            CeilingSpawnChance = data.CeilingSpawnChance * ParticleDensity;
+            QuakeChance = data.QuakeChance;
+        }
+
+        /// <summary>
+        /// Scales a spawn count and rounds it. A positive count with a positive density stays at
+        /// least 1, so a low density thins the particles out without removing them.
+        /// </summary>
+        private static int ScaleCount(int count, float density)
+        {
+            if (count <= 0) return count;
+            if (density <= 0f) return 0;
+            double scaled = Math.Round(count * (double)density, MidpointRounding.AwayFromZero);
+            return (int)Math.Clamp(scaled, 1.0, int.MaxValue);
         }
     }
 }
